There is no direct way to ask whether the current controller supports the hard fault auto-restart flag. The only options are to call the setup method and catch its "not supported" exception, or to call the getter and read a null result as "unsupported". The exception path also reads the catalog id from the data provider, so it fails in a less useful way when only the configuration container is assigned. Callers that want to show or hide the option need a plain yes/no answer. It must match exactly when setup throws and when the getter returns null.

Today the manager finds the flag's home in two places. It searches Micro800ConfigContainer for the first entry whose GetGuid() equals SuperTDBConstants.GUID_MiscellaneousConfig2 and casts it with "as MiscellaneousConfiguration2". SetupHardFaultAutoRestartSetting does this inside the lock. When the result is null it throws CipObjectNotSupportedException, and the message text includes Micro800DataProvider.GetControllerData().CatalogId. GetHardFaultAutoRestartSetting runs the same search, worded slightly differently, and returns null when nothing matches. So support is decided by one rule, but the rule is written twice and can only be observed through its side effects.

The gap is a capability query. A caller that only wants to know whether to offer the setting has two choices. It can call setup with a dummy settings object and catch the exception, but that writes the flag when the controller does support it, which is plainly wrong. Or it can call the getter and test for null, which works but says nothing about intent. Setup also needs the data provider just to build its error message. A capability check should not depend on that.

I want a read-only boolean property on the manager, IsHardFaultAutoRestartSupported. It returns true exactly when the lookup finds a MiscellaneousConfiguration2. To make "exactly" hold by construction, I move the lookup into one private helper, FindMiscellaneousConfiguration. Setup, the getter and the new property all call that helper. The old explanation about the cast turning a wrong-typed entry into null goes into the helper's summary, because that is where the cast now lives. The comment in setup becomes a short pointer stating that a wrong-typed entry counts as missing. The file header also gains a sentence about the query, so the header's account of setup and getter behaviour stays complete.

I considered a "try" variant of setup that returns false instead of throwing. That mixes the question with the write, and it would still need the data provider on the failure path only by accident. A separate property keeps setup's contract untouched. Its argument check still runs before the lock, its exception type and message text are unchanged, and the getter still returns a fresh HardFaultSettings or null. I also considered putting the lookup logic directly in the property. That would leave three copies of the GUID-and-cast expression, which is the drift I want to avoid.

Locking: the helper takes no lock itself, and its summary states that callers hold syncObj. Setup and the getter already call it inside lock (syncObj). The property's getter takes the same lock around its call. The lock is per-instance and Monitor is re-entrant, so no path can deadlock. The property does not touch Micro800DataProvider at all, so it works with only the container assigned.

The property lives on the concrete class. IHardFaultConfigurationManager is declared in the Types project. Existing callers reach the manager through that interface, via config.HardFaultConfigurationManager, and the factory constructs the class directly. Exposing the property through the interface probably needs a one-line addition there as a follow-up. Nothing existing breaks: the test that calls setup with null still gets ArgumentNullException, and the test that expects a null getter result still gets null.

Examples. With a container holding a MiscellaneousConfiguration2 under GUID_MiscellaneousConfig2, the property is true. Setup with RestartController true sets HardFaultAutoRestart to true, and the getter returns a settings object with RestartController true. With an empty container, or one whose matching-GUID entry is some other type, the property is false. Setup throws CipObjectNotSupportedException with the same "Hard Fault configuration is not support in the controller type: " prefix plus the catalog id. The getter returns null. Before, none of this could be asked without provoking one of those outcomes.

Tests should pin the agreement. For each container shape (matching object, wrong type under the GUID, no entry), the property is true exactly when setup succeeds and the getter is non-null. Reading the property on a manager with no data provider assigned must not throw, even when it returns false. A null settings argument must still throw ArgumentNullException regardless of what the property reports.

@@ -4,7 +4,8 @@
  * GUID in the configuration container. Setup copies RestartController into HardFaultAutoRestart,
  * and throws CipObjectNotSupportedException when the object is absent or of another type; the
  * getter returns null in that case. The container must be assigned first, and the data provider
- * too for the error message.
+ * too for the error message. IsHardFaultAutoRestartSupported reports the same condition up front
+ * and needs only the container.
  */
 using SELDALOR.AutomationInterface.Micro800.Configuration.ConfigurationManager.BaseClass;
 using SELDALOR.AutomationInterface.Micro800.Configuration.ConfigurationManager.Interface;
@@ -42,6 +43,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Gets whether the current controller carries the MiscellaneousConfiguration2 object that
+        /// holds the hard fault auto-restart flag. When false, SetupHardFaultAutoRestartSetting
+        /// throws and GetHardFaultAutoRestartSetting returns null. Only the configuration container
+        /// has to be assigned; the data provider is not consulted.
+        /// </summary>
+        public bool IsHardFaultAutoRestartSupported
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return null != FindMiscellaneousConfiguration();
+                }
+            }
+        }
         #endregion
 
         #region Public Method
@@ -59,10 +77,8 @@
             }
             lock (syncObj)
             {
-                // The cast to MiscellaneousConfiguration2 turns an entry of another type into
-                // null, which is treated the same as a missing entry.
-                var hardFaultSettings = Micro800ConfigContainer
-                    .FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_MiscellaneousConfig2) as MiscellaneousConfiguration2;
+                // An entry of another type counts as missing, as in IsHardFaultAutoRestartSupported.
+                var hardFaultSettings = FindMiscellaneousConfiguration();
                 if (null != hardFaultSettings)
                 {
                     hardFaultSettings.HardFaultAutoRestart = settings.RestartController;
@@ -84,8 +100,7 @@
         {
             lock (syncObj)
             {
-                var miscConfig = Micro800ConfigContainer.FirstOrDefault(obj => obj.GetGuid() ==
-                    SuperTDBConstants.GUID_MiscellaneousConfig2) as MiscellaneousConfiguration2;
+                var miscConfig = FindMiscellaneousConfiguration();
                 if (null == miscConfig)
                 {
                     return null;
@@ -97,5 +112,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the MiscellaneousConfiguration2 entry by GUID in the configuration container.
+        /// The cast turns an entry of another type into null, which is treated the same as a
+        /// missing entry. Callers hold syncObj.
+        /// </summary>
+        private MiscellaneousConfiguration2 FindMiscellaneousConfiguration()
+        {
+            return Micro800ConfigContainer
+                .FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_MiscellaneousConfig2) as MiscellaneousConfiguration2;
+        }
+
+        #endregion
     }
 }
